The story event bus hands out at most 64 events for one outside raise, then treats whatever is still queued as a loop and throws it away. That cap counts every event handed out, so a listener that answers one event with many others is cut off even when nothing loops. For example, a boss kill that moves many quests on at once loses the later "stage" events. A real loop should still be stopped, but the bus should recognise it by how deep a chain of events runs, not by how many events one raise sets off. A separate, much larger ceiling should stay as a last guard, and the log should name the event where a loop was cut.

Raise builds a StoryEvent, puts it on the Waiting queue and, unless an event is already being handed out, empties that queue itself. Only the outermost raise empties the queue, so an event raised by a listener waits behind the events already queued. The guard against runaway raising is `turns++ < 64` in the while condition. At most 64 events are handed out per outer raise. Anything left after that is cleared with one log line: "more than 64 events raised from each other — the rest dropped (a loop?)".

The comment above it explains the choice. A plain depth counter does not fit a queue, because nothing recurses. Counting turns does end a loop, but it also ends anything else that is simply large. The count does not tell whether the queued events come from one event that raised many siblings or from two events that keep raising each other. Take a "boss" event whose listener raises 80 "stage" events, one per quest it advances. Today the boss event and 63 stage events are handed out. The remaining 17 stage events are cleared, and the log calls it a loop. Those quests' listeners never hear their stage change, and the log wrongly blames the loss on a loop.

What separates a loop from a burst is the generation of each event. An event raised from outside the bus has generation 0. An event raised by a listener while an event of generation g is being handed out has generation g+1. A ping-pong between two listeners climbs one generation per event. A fan-out of 80 siblings stays at generation 1. So the queue carries each event together with its depth. A static `_depth` holds the depth of the event being handed out. Raise enqueues `_handing ? _depth + 1 : 0`. This is the "depth counter" the old comment dismissed, just kept per event instead of on the stack, so it works with the queue.

I keep the depth beside the event in the queue, as a KeyValuePair<StoryEvent, int>, instead of adding a field to StoryEvent. StoryEvent is built elsewhere with an object initializer, and its ToString feeds the trace and the admin picture. A bus-internal detail does not belong in it. Waiting is private, so changing its element type touches nothing outside this class. Hand keeps its signature and its behaviour. The loop in Raise sets `_depth` just before each call, so any Raise a listener makes inside Hand sees the right generation.

An event whose depth is beyond MaxDepth (16) is dropped instead of handed out. Because it is never handed out, nothing it would have raised ever appears, so a loop stops there without any clearing. For the two-listener ping-pong, the new code hands out generations 0 through 16, 17 events in all. The generation-17 event is dropped and the queue runs dry. The old code handed out 64 events of the same loop. The new code also keeps going for other events still in the queue. A loop in one branch no longer wipes out unrelated events that happen to be queued beside it.

A depth limit alone does not bound the total. A listener that answers every event with two more events stays within depth 16 but would produce 2^17 − 1 events. So a turn count remains as a last guard, raised to MaxTurns (4096). When it is reached, the dequeued event and everything still waiting are dropped, and the log gives how many were left undelivered. The count is `Waiting.Count + 1`, because the event just taken off the queue is not handed out either. The order of checks matters. An event too deep is dropped before it is counted as a turn, so loop tails do not eat into the turn budget.

The log changes with the rule. Loop cuts are counted, and one line is written after the queue is empty. It gives the depth limit, how many events were dropped and the first one, printed with StoryEvent's ToString, so the admin can see which event closes the loop. It still ends in "(a loop?)", because deep chains are almost always loops. The old fixed message about 64 events goes away, since that number no longer means anything.

The finally block resets `_depth` to 0 along with `_handing`. If something escapes Hand, the next outside raise must start at generation 0, not carry a stale depth. Listener exceptions are already caught inside Hand, so in practice this covers only failures in the bus itself. I leave how Waiting behaves after such a failure as it is, because that is a separate matter from this fix.

Several things stay the same. Events are still handed out in raise order, breadth first, because the queue and its use are unchanged. Every listener still sees every event that is handed out, in the order from the `_handTo` snapshot. Recent and Trace are still fed from Hand exactly as before. Kill still raises "kill" and then "boss", and FromDiary still skips Ev.Kill. The two internal Raise overloads keep their signatures, so every existing caller compiles and behaves as before, apart from the new depth limit and the larger budget.

The class summary gets a sentence about the new rule, so that someone writing a listener knows what happens to events raised from inside one. The old comment about turns versus a depth counter is replaced, since it would now be false.

A test should pin down several things. The first is the fan-out case: a listener answering one event with 80 others gets all 80 handed out, and nothing is logged. The second is a two-listener ping-pong: exactly 17 events are handed out and one loop line is logged naming the generation-17 event. The third is that an unrelated event already in the queue when a loop starts is still delivered. The fourth is that a doubling listener is stopped at 4096 handed events with the undelivered count in the log. The last is that after any of these, a fresh outside raise is handed out at depth 0, which shows the finally block's reset.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Listeners run in the order they first registered; replacing one moves it to the end of that
-/// order.
+/// order. An event raised by a listener is handed out after the events already waiting; a chain of
+/// events raising each other is cut once it runs more than <see cref="MaxDepth"/> deep.
 /// </summary>
 internal static class StoryBus
 {
@@ -43,6 +44,13 @@
     private static KeyValuePair<string, Action<StoryEvent>>[] _handTo
         = new KeyValuePair<string, Action<StoryEvent>>[0];
     private static bool _handing;
+    // how far down its chain the event being handed out lies: 0 for one raised from outside the
+    // bus, one more for each listener in between
+    private static int _depth;
+    // a chain of events raising each other deeper than this is taken for a loop and cut there
+    private const int MaxDepth = 16;
+    // and no single outside raise hands out more than this many events in all, however they branch
+    private const int MaxTurns = 4096;
     internal static bool Trace;
 
     internal static void Listen(string who, Action<StoryEvent> f)
@@ -70,19 +78,42 @@
         };
         // Events queue up instead of being delivered recursively, so listeners see them in raise
         // order and the stack never deepens.
-        Waiting.Enqueue(e);                 // a listener that raises again waits its turn
+        // An event raised while another is being handed out lies one step further down its chain.
+        Waiting.Enqueue(new KeyValuePair<StoryEvent, int>(e, _handing ? _depth + 1 : 0));
         if (_handing) return;               // only the outermost raise empties the queue
         _handing = true;
         try
         {
-            // Turns, not a depth counter: events that keep raising each other
-            // would otherwise never let the queue empty.
-            int turns = 0;
-            while (Waiting.Count > 0 && turns++ < 64) Hand(Waiting.Dequeue());
-            if (Waiting.Count > 0)
-            { Story.Log("bus: more than 64 events raised from each other — the rest dropped (a loop?)"); Waiting.Clear(); }
+            // Loops are caught by how deep a chain of events runs, not by how many events one raise
+            // sets off: a listener that answers one event with many others is no loop, and all of
+            // those must be handed out.
+            int turns = 0, looped = 0;
+            string loopAt = null;
+            while (Waiting.Count > 0)
+            {
+                KeyValuePair<StoryEvent, int> w = Waiting.Dequeue();
+                if (w.Value > MaxDepth)
+                {
+                    // dropped unhanded, so nothing it would raise follows it
+                    if (looped++ == 0) loopAt = w.Key.ToString();
+                    continue;
+                }
+                if (turns == MaxTurns)
+                {
+                    Story.Log("bus: more than " + MaxTurns + " events from one raise — "
+                            + (Waiting.Count + 1) + " left undelivered");
+                    Waiting.Clear();
+                    break;
+                }
+                turns++;
+                _depth = w.Value;
+                Hand(w.Key);
+            }
+            if (looped > 0)
+                Story.Log("bus: events raised from each other more than " + MaxDepth + " deep — "
+                        + looped + " dropped, the first «" + loopAt + "» (a loop?)");
         }
-        finally { _handing = false; }
+        finally { _handing = false; _depth = 0; }
     }
 
     private static void Hand(StoryEvent e)
@@ -145,7 +176,9 @@
         return sb.ToString();
     }
 
-    private static readonly Queue<StoryEvent> Waiting = new Queue<StoryEvent>();
+    // events raised and not yet handed out, each with how deep in its chain it lies
+    private static readonly Queue<KeyValuePair<StoryEvent, int>> Waiting
+        = new Queue<KeyValuePair<StoryEvent, int>>();
     private static readonly List<KeyValuePair<DateTime, StoryEvent>> Recent
         = new List<KeyValuePair<DateTime, StoryEvent>>();
 }
